The prayer calendar repository can return the timetable for one day, or for the Ramadan period set in the database, and nothing in between. A monthly timetable page or a "next two weeks" view has to ask for each day separately. That means one database round trip per day, and the caller has to work out the dates itself, including the jump from December to January.

Please add two things. First, a full-month listing in day order. Second, a listing for any month-and-day range, including ranges that cross the year end. The range listing should come in the full, start-time and jamat-time variants, like the single-day lists, and should reject month or day values that are impossible.

Today the repository has two kinds of read. The per-day readers, GetPrayerCalendarIndexVMList, GetStartPrayerCalendarIndexVMList and GetJamatPrayerCalendarIndexVMList, all go through GetPrayerCalendarList. That helper filters on an exact MonthId and DayId plus IsDeleted == 0, so each call returns the rows of a single date. The only multi-day reader is GetRamadanPrayerCalendarIndexVMList. It takes its bounds from the first RamadanMonth row and does its range work inline.

That inline work is already a general range rule. It turns each row into a month-times-100-plus-day number and keeps a row when that number lies between start and end. When start is after end it keeps rows at or after start or at or before end. It then orders by Date < start and then by Date, so the December part of a wrapped range comes before the January part. None of this depends on Ramadan. Only the two bounds do.

So the gap is clear. Anyone who wants a week or a month has to loop over the per-day calls, with one query per date, and has to roll over from 31 December to 1 January on their own. The range rule that would serve them sits locked inside the Ramadan method.

My plan is to lift that rule into a private helper, GetPrayerCalendarRange(start, end), that takes the two numeric keys and returns the matching non-deleted rows in date order. The Ramadan method keeps computing start and end exactly as now, including the .Value calls that throw InvalidOperationException on a null part. It then calls the helper instead of building the query itself. The helper ends in ToList rather than returning a lazy sequence. The Ramadan result does not change, because GetIndexVMList enumerated the sequence immediately anyway, inside the same call. The comment about only the IsDeleted filter running in the database moves into the helper, because that is where the statement is now true. The comment on the Ramadan bounds still describes how a day counts, so it stays.

On top of the helper I add public range readers. The first is an overload GetPrayerCalendarIndexVMList(FromMonth, FromDay, ToMonth, ToDay). The start-time and jamat-time lists get matching four-argument overloads. Overloads rather than new names keep the family together. They are also safe for existing callers: the two-int versions keep their exact signatures, so code reaching them through UnitOfWork's PrayerCalendarMaster property compiles and behaves as before. C# picks the overload by arity, so no existing call can silently switch to the new one.

To let the start and jamat range readers share their projections with the per-day readers, I move the two object initialisers into private static helpers, GetStartTimeVMList and GetJamatTimeVMList. They mirror the existing GetIndexVMList. The field mapping copies the current initialisers exactly, field for field, so the per-day results are unchanged.

The public range readers take months and days, not the internal keys, so they need a conversion. ToDateKey(Month, Day) returns Month * 100 + Day, the same encoding the Ramadan code uses. It throws ArgumentOutOfRangeException for a month outside 1 to 12 or a day outside 1 to 31. Without that check a caller could pass month 13, which becomes key 1301 and matches nothing. Worse, a day of 0 produces keys that sort oddly against real days. I deliberately accept 31 for every month. A request ending on 31 April simply has no row to match, and rejecting it would force callers to know month lengths for no benefit. This needs using System for the exception type, which the file does not yet import. I put the parameter name in as a string literal rather than reaching for newer language features. The Ramadan path does not call ToDateKey, so its bounds are not newly validated and its existing behaviour and exceptions stay exactly as they are.

The month reader, GetMonthPrayerCalendarIndexVMList(Month), could reuse the range helper with bounds Month*100+1 and Month*100+31. But that helper pulls every non-deleted row into memory, and a single month is an exact match the database can do by itself. So the month reader filters on MonthId == Month, DayId != null and IsDeleted == 0 in the query, and orders by DayId and then PrayerId. The PrayerId tie-break keeps duplicated days in a stable order.

The DayId != null condition matters. GetIndexVMList reads DayId.Value, so a row for that month with no day would otherwise throw. Leaving such rows out is the natural meaning of "every day of the month". The month reader validates Month itself with the same 1 to 12 rule.

One difference between the readers is worth writing down. The range helper, like the Ramadan code before it, computes a key for every non-deleted row before filtering. Any such row with a null MonthId or DayId therefore throws InvalidOperationException, even if it lies far outside the range. That is existing Ramadan behaviour, and I keep it rather than quietly change what that method throws. The new month reader does not have that exposure. The comments state both behaviours.

Here is an example of the wrapped case. Take a request from 20 December to 10 January. ToDateKey gives start 1220 and end 110. Because start is after end, a row for 28 December (1228) counts since 1228 >= 1220, and a row for 5 January (105) counts since 105 <= 110. A row for 15 January (115) fails both tests and is left out. For ordering, 1228 has Date < start false and 105 has it true, so every December day comes first and then the January days by date. Today the same result needs twenty-two separate per-day calls, one per date, and the caller has to assemble and order them.

A plain range works too. From 10 March to 9 April gives start 310 and end 409. Only rows whose key lies inside both bounds count, and every sort key is false, so the result is simply sorted by date. If start equals end, say 5 May to 5 May, the same branch gives exactly that day's rows, like the per-day reader, except that they pass through the same ordering.

A few edges also need care. A month argument of 0 to any range reader throws ArgumentOutOfRangeException before any query runs, and so does a day of 32. These readers return Task, but they throw synchronously, as would any exception from the existing synchronous reads inside Task.FromResult. So callers see the exception at the call, not when they await. The summary comment at the top of the file lists what the repository offers, so I update it to mention the month list and the range lists.

Tests should pin down several cases. The wrapped range from 1220 to 110 should return December days before January days and exclude 115. A same-day range should match the per-day reader. The month reader should order by day and skip deleted rows and rows without a day. Out-of-range months and days should throw. The Ramadan list should still return exactly what it did for both a wrapped and an unwrapped period. The per-day start and jamat lists should still carry the same fields after the mapping moves into the shared helpers.

@@ -1,10 +1,12 @@
 /*
  * Reads prayer calendar rows and maps them to view models: the per-day lists share one
- * month-and-day query, the Ramadan list selects a date range, and these lists skip rows whose
- * IsDeleted is not 0. Reads run synchronously inside completed tasks.
+ * month-and-day query, the month list reads one month in day order, and the Ramadan and
+ * day-range lists select a month-and-day range that may cross the year end; all these lists
+ * skip rows whose IsDeleted is not 0. Reads run synchronously inside completed tasks.
  */
 using ALLETIXEntityFramwork;
 using ALLETIXEntityFramwork.Models.Response;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,32 @@
         public Task<List<PrayerCalendarIndexVM>> GetPrayerCalendarIndexVMList(int Month, int Day)
         {
             return Task.FromResult(GetIndexVMList(GetPrayerCalendarList(Month, Day)));
+        }
+
+        /// <summary>
+        /// Both start and jamat times for every day from the first month and day to the second, both
+        /// included, in date order; when the first day comes after the second the range crosses the
+        /// year end, so 20 December to 10 January runs through 31 December and then from 1 January.
+        /// A month outside 1 to 12 or a day outside 1 to 31 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Task<List<PrayerCalendarIndexVM>> GetPrayerCalendarIndexVMList(int FromMonth, int FromDay, int ToMonth, int ToDay)
+        {
+            return Task.FromResult(GetIndexVMList(GetPrayerCalendarRange(ToDateKey(FromMonth, FromDay), ToDateKey(ToMonth, ToDay))));
+        }
+
+        /// <summary>
+        /// Both start and jamat times for every day of the month, ordered by day; rows without a day
+        /// are left out. A month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Task<List<PrayerCalendarIndexVM>> GetMonthPrayerCalendarIndexVMList(int Month)
+        {
+            if (Month < 1 || Month > 12)
+                throw new ArgumentOutOfRangeException("Month");
+            var days = context.PrayerCalendar
+                .Where(c => c.MonthId == Month && c.DayId != null && c.IsDeleted == 0)
+                .OrderBy(c => c.DayId).ThenBy(c => c.PrayerId)
+                .ToList();
+            return Task.FromResult(GetIndexVMList(days));
         }
 
         /// <summary>
@@ -43,64 +71,76 @@
             // bounds; otherwise the period crosses the year end, and with 1228 to 126 a day counts
             // at or after 1228 or at or before 126.
             int end = ramadan.RamadanEndMonth.Value * 100 + ramadan.RamadanEndDay.Value;
-            // Only the IsDeleted filter runs in the database. Sorting first on Date < start puts
-            // 1228 to 1231 ahead of 101 to 126, then sorts by date; in an unwrapped range every
-            // key is false, so this is a plain date sort.
-            var days = context.PrayerCalendar.Where(c => c.IsDeleted == 0).ToList()
+            return Task.FromResult(GetIndexVMList(GetPrayerCalendarRange(start, end)));
+        }
+
+        public Task<List<StartTimeVM>> GetStartPrayerCalendarIndexVMList(int Month, int Day)
+        {
+            return Task.FromResult(GetStartTimeVMList(GetPrayerCalendarList(Month, Day)));
+        }
+
+        /// <summary>
+        /// Start times for every day of a month-and-day range, with the same bounds, order and
+        /// argument checks as the full-time range list.
+        /// </summary>
+        public Task<List<StartTimeVM>> GetStartPrayerCalendarIndexVMList(int FromMonth, int FromDay, int ToMonth, int ToDay)
+        {
+            return Task.FromResult(GetStartTimeVMList(GetPrayerCalendarRange(ToDateKey(FromMonth, FromDay), ToDateKey(ToMonth, ToDay))));
+        }
+
+        public Task<List<JamatTimeVM>> GetJamatPrayerCalendarIndexVMList(int Month, int Day)
+        {
+            return Task.FromResult(GetJamatTimeVMList(GetPrayerCalendarList(Month, Day)));
+        }
+
+        /// <summary>
+        /// Jamat times for every day of a month-and-day range, with the same bounds, order and
+        /// argument checks as the full-time range list.
+        /// </summary>
+        public Task<List<JamatTimeVM>> GetJamatPrayerCalendarIndexVMList(int FromMonth, int FromDay, int ToMonth, int ToDay)
+        {
+            return Task.FromResult(GetJamatTimeVMList(GetPrayerCalendarRange(ToDateKey(FromMonth, FromDay), ToDateKey(ToMonth, ToDay))));
+        }
+
+        /// <summary>
+        /// Primary-key lookup that also returns deleted rows; it returns null when no row matches.
+        /// </summary>
+        public PrayerCalendar GetPrayerCalendarById(int id)
+        {
+            return context.PrayerCalendar.Find(id);
+        }
+
+        private List<PrayerCalendar> GetPrayerCalendarList(int Month, int Day)
+        {
+            // An exact month and day match, so DayId and MonthId are non-null in the results; a
+            // duplicated day gives several rows.
+            return context.PrayerCalendar.Where(c => c.MonthId == Month && c.DayId == Day && c.IsDeleted == 0).ToList();
+        }
+
+        private List<PrayerCalendar> GetPrayerCalendarRange(int start, int end)
+        {
+            // Only the IsDeleted filter runs in the database, and every such row needs a month and a
+            // day: a null part throws InvalidOperationException. If start is not after end a day
+            // counts when it lies inside both bounds; otherwise the range crosses the year end.
+            // Sorting first on Date < start puts 1228 to 1231 ahead of 101 to 126, then sorts by
+            // date; in an unwrapped range every key is false, so this is a plain date sort.
+            return context.PrayerCalendar.Where(c => c.IsDeleted == 0).ToList()
                 .Select(c => new { Row = c, Date = c.MonthId.Value * 100 + c.DayId.Value })
                 .Where(c => start <= end ? c.Date >= start && c.Date <= end : c.Date >= start || c.Date <= end)
                 .OrderBy(c => c.Date < start).ThenBy(c => c.Date)
-                .Select(c => c.Row);
-            return Task.FromResult(GetIndexVMList(days));
-        }
-
-        public Task<List<StartTimeVM>> GetStartPrayerCalendarIndexVMList(int Month, int Day)
-        {
-            return Task.FromResult(GetPrayerCalendarList(Month, Day).Select(b => new StartTimeVM
-            {
-                PrayerId = b.PrayerId,
-                DayNo = b.DayId.Value,
-                MonthNo = b.MonthId.Value,
-                FazarStartTime = b.FazarStartTime,
-                Sunrise = b.Sunrise,
-                DahwaeKubra = b.DahwaeKubra,
-                ZuharStartTime = b.ZuharStartTime,
-                AsarStartTime = b.AsarStartTime,
-                MaghribStartTime = b.MaghribStartTime,
-                IshaStartTime = b.IshaStartTime,
-            }).ToList());
-        }
-
-        public Task<List<JamatTimeVM>> GetJamatPrayerCalendarIndexVMList(int Month, int Day)
-        {
-            return Task.FromResult(GetPrayerCalendarList(Month, Day).Select(b => new JamatTimeVM
-            {
-                PrayerId = b.PrayerId,
-                DayNo = b.DayId.Value,
-                MonthNo = b.MonthId.Value,
-                FazarJamatTime = b.FazarJamatTime,
-                ZuharJamatTime = b.ZuharJamatTime,
-                Jumma1 = b.Jumma1,
-                Jumma2 = b.Jumma2,
-                AsarJamatTime = b.AsarJamatTime,
-                MaghribJamatTime = b.MaghribJamatTime,
-                IshaJamatTime = b.IshaJamatTime,
-            }).ToList());
-        }
-
-        /// <summary>
-        /// Primary-key lookup that also returns deleted rows; it returns null when no row matches.
-        /// </summary>
-        public PrayerCalendar GetPrayerCalendarById(int id)
-        {
-            return context.PrayerCalendar.Find(id);
-        }
-
-        private List<PrayerCalendar> GetPrayerCalendarList(int Month, int Day)
-        {
-            // An exact month and day match, so DayId and MonthId are non-null in the results; a
-            // duplicated day gives several rows.
-            return context.PrayerCalendar.Where(c => c.MonthId == Month && c.DayId == Day && c.IsDeleted == 0).ToList();
+                .Select(c => c.Row)
+                .ToList();
+        }
+
+        private static int ToDateKey(int Month, int Day)
+        {
+            // Month times 100 plus day, as for the Ramadan bounds; 31 is accepted for every month,
+            // so a day the month does not have simply matches no row.
+            if (Month < 1 || Month > 12)
+                throw new ArgumentOutOfRangeException("Month");
+            if (Day < 1 || Day > 31)
+                throw new ArgumentOutOfRangeException("Day");
+            return Month * 100 + Day;
         }
 
         private static List<PrayerCalendarIndexVM> GetIndexVMList(IEnumerable<PrayerCalendar> days)
@@ -126,5 +166,39 @@
                 IshaJamatTime = b.IshaJamatTime,
             }).ToList();
         }
+
+        private static List<StartTimeVM> GetStartTimeVMList(IEnumerable<PrayerCalendar> days)
+        {
+            return days.Select(b => new StartTimeVM
+            {
+                PrayerId = b.PrayerId,
+                DayNo = b.DayId.Value,
+                MonthNo = b.MonthId.Value,
+                FazarStartTime = b.FazarStartTime,
+                Sunrise = b.Sunrise,
+                DahwaeKubra = b.DahwaeKubra,
+                ZuharStartTime = b.ZuharStartTime,
+                AsarStartTime = b.AsarStartTime,
+                MaghribStartTime = b.MaghribStartTime,
+                IshaStartTime = b.IshaStartTime,
+            }).ToList();
+        }
+
+        private static List<JamatTimeVM> GetJamatTimeVMList(IEnumerable<PrayerCalendar> days)
+        {
+            return days.Select(b => new JamatTimeVM
+            {
+                PrayerId = b.PrayerId,
+                DayNo = b.DayId.Value,
+                MonthNo = b.MonthId.Value,
+                FazarJamatTime = b.FazarJamatTime,
+                ZuharJamatTime = b.ZuharJamatTime,
+                Jumma1 = b.Jumma1,
+                Jumma2 = b.Jumma2,
+                AsarJamatTime = b.AsarJamatTime,
+                MaghribJamatTime = b.MaghribJamatTime,
+                IshaJamatTime = b.IshaJamatTime,
+            }).ToList();
+        }
     }
 }
